The tutorial overlay fails silently when it is misused. Asking to show a type that has no registered screen does nothing and reports nothing. Proceeding when no tutorial is active acts on the last tutorial again, which can re-mark it done, unpause the game and replay a chained tutorial. Both cases should be reported clearly and otherwise ignored, so that wiring mistakes show up in the log.

ShowTutorial starts StartTutorialProcess straight away, without checking anything. That coroutine first waits the full delay and only then looks the type up. If the lookup fails it ends with a yield break and leaves no trace. A caller that asks for a type whose child object was never found in Awake therefore sees nothing happen and gets no hint why. The UI manager calls ShowTutorial with types it decides at runtime, so a misspelt child name or a missing screen would go unnoticed. I want ShowTutorial to look the type up with GetTutorial before it schedules anything, log a warning naming the type and this object, and return. StartTutorialProcess keeps its own lookup, because that check costs nothing and stays correct on its own terms.

ProceedCurrentTutorial has a worse gap. It reads _currentTutorialType and _sequenceIndex without ever checking _activated. Finalization probably clears _activated and resets the index, but it leaves the type in place. A late Proceed, for example a button press after Ingame Steering has already closed on its 3.5 second limit, therefore still finds a valid screen. Take the case of one sequence: with _sequenceIndex at 0, the test 0 + 1 >= 1 holds, so finalization runs a second time. That probably marks the behaviour done again and forces the time scale back to 1, which would unpause a game paused for some other reason. For Ingame Skill it would also probably chain Ingame UI a second time. Under the new lines the same call logs a warning that names the last type and returns without changing any state.

I am adding guards rather than making finalization idempotent. The problem starts at the entry point: a Proceed with nothing active is a caller mistake, and it should be rejected and reported there. Making the finalize path tolerate repeats would hide the mistake instead of exposing it. If the type lookup fails while a tutorial is active, I log an error rather than a warning. StartTutorialProcess sets the type only after a successful lookup, so that case points to a broken invariant and not to a caller slip.

The edge cases need some care. _activated becomes true only after the 0.6 second wait for the fade, so a Proceed during the fade is now rejected. Before, it would have worked on whatever type came before. I think rejecting it is the correct behaviour. The chained ShowTutorial inside finalization runs after _activated has been cleared, so the new up-front lookup does not affect it, except that a missing chained screen is now reported too. If ShowTutorial runs before Awake has built the dictionary, the lookup fails and logs a warning. Before, the call would probably have failed anyway when it started the coroutine.

A test should check three things. First, ShowTutorial with a type that has no registered child logs one warning and starts no coroutine. Second, a ProceedCurrentTutorial issued after a max-duration finish does not call MarkDoneUserBehaviour again and leaves Time.timeScale untouched. Third, a normal Proceed during an active tutorial still steps through the sequences and then finalizes.

@@ -267,6 +267,15 @@
 
     public void ShowTutorial(UserBehaviourCheckType tutorial_type, bool use_pause, float delay_time)
     {
+        // An unregistered type is reported right away instead of silently doing nothing after the
+        // delay.
+        TutorialInfo info;
+        if (this.GetTutorial(tutorial_type, out info) == false)
+        {
+            Debug.LogWarning(string.Format("GUITutorial.ShowTutorial: no tutorial screen is registered for {0} on '{1}'. Check the child object names.", tutorial_type, this.name));
+            return;
+        }
+
         // The delay uses WaitForSeconds, which runs on scaled time and does not elapse while
         // Time.timeScale is 0.
         StartCoroutine(this.StartTutorialProcess(tutorial_type, use_pause, delay_time));
@@ -274,9 +283,18 @@
 
     public void ProceedCurrentTutorial()
     {
+        // Without an active tutorial, _currentTutorialType still names the last one, and
+        // proceeding would finalize it again.
+        if (this._activated == false)
+        {
+            Debug.LogWarning(string.Format("GUITutorial.ProceedCurrentTutorial: ignored because no tutorial is active (last type {0}).", this._currentTutorialType));
+            return;
+        }
+
         TutorialInfo info;
         if (this.GetTutorial(this._currentTutorialType, out info) == false)
         {
+            Debug.LogError(string.Format("GUITutorial.ProceedCurrentTutorial: active tutorial {0} has no registered screen.", this._currentTutorialType));
             return;
         }
 
